The explosion-effect helper that subclasses call when something is destroyed has become hard to read. It handles two separate jobs: starting the pooled effect, either through its recycler or its sprite animation, and playing its particles, either on the root or on each child. Both jobs sit in nested if/else branches, and the indentation of the second half no longer matches the method it belongs to. Please restructure it so each job reads on its own and the main method shows the order of steps at a glance. Behaviour must stay exactly the same.

createExplode has a simple job: take an effect from the "Effect" pool at a position, get it going, push it along z, and start its particles. The body does not read that way. After spawn, a PSRecycler2 lookup leads into an if/else. The else branch holds a second lookup for tk2dSpriteAnimator with its own if. Then comes the z shift. Then a ParticleSystem lookup leads into another if/else, and its else branch loops over the children. Two decisions are each written as a nested else, and the order the method actually follows is lost in the branching.

The formatting makes this worse. The method opens with four-space indentation, but from the tk2dSpriteAnimator line onward the lines start with a tab followed by spaces. The closing braces of the first else, the z-offset comment, and the whole particle block therefore line up as though they sat at a different level from the code above them. On a quick read it looks like the particle block might sit inside the else of the recycler check. It does not: it always runs after the z shift. That misreading is exactly what I want to make impossible.

The two decisions do not depend on each other. Which starter runs, recycler or animator, has no bearing on how the particles are played, and the particle choice never looks at the recycler. So I will pull each one into its own small private method: one that starts the effect and one that plays its particles. createExplode then shrinks to four steps: spawn, start, shift along z, play particles. Inside each helper, an early return replaces the else. The preferred path (recycler.init(), or ps.Play() on the root) runs and leaves, and the fallback sits one level shallower beneath it.

I also considered splitting differently. One option keeps everything inline and only flattens the else branches with early returns. That does not work in createExplode, because a return after recycler.init() would skip the z shift and the particle block. The branches can only be flattened once they live in their own methods. Another option merges the two lookups into one helper that does everything. That just moves the same tangle into a new place. Two helpers, one per decision, match the two comments that already describe the behaviour.

The helpers will be private, not protected. Subclasses call createExplode and nothing else here, and a private name cannot clash with a method a subclass might already define. The helpers also call GetComponent on the Transform directly instead of going through wrapper.gameObject. For a Component that gives the same result in Unity, and it cuts noise from every lookup. In the child loop, the temporary ct variable goes away, and the call becomes wrapper.GetChild(i).GetComponent<ParticleSystem>().Play().

The order of effects must stay exactly as it is, because the pooled objects may depend on it. The starter, either recycler.init() or sa.Play(), runs before the position changes. The position shift happens before any ParticleSystem.Play(). createExplode keeps that sequence in its four lines, and the z-offset comment stays next to the shift it explains. The pool-source note, that the effect comes from the "Effect" pool, stays above spawn. The priority note, recycler first and otherwise the animator, moves onto the helper that carries out that priority.

Edge cases carry over as they are. If the wrapper has neither a recycler nor an animator, nothing starts, as today. If the root has no ParticleSystem and a child lacks one too, GetComponent returns null and .Play() throws, just as the present loop does. The comment saying every direct child is expected to carry one stays in place, because it is still the contract. If spawn hands back null, the first member access on wrapper fails in both versions. I am not adding a guard, because that would be a behaviour change this refactor should not make.

Take two example calls. In the first, the wrapper has a PSRecycler2 and a root ParticleSystem, and zOffset is 2. Today recycler.init() runs, the animator branch is skipped, the position's z drops by 2, and ps.Play() runs. With the helpers, the starting helper calls recycler.init() and returns, createExplode lowers z by 2, and the particle helper calls ps.Play() and returns. The outcome is the same. In the second, the wrapper has a tk2dSpriteAnimator, no root ParticleSystem, and two children that each have one, with zOffset 1. Both versions call sa.Play(), lower z by 1, and call Play on child 0 and then child 1, in index order.

Nothing outside the method has to change. The signature of createExplode is untouched, so subclasses that call it with a prefab, a position and a z offset keep working unchanged. The class header's description, that createExplode spawns pooled effects, stays true. BonusEntity relies only on init, checkOutOfBounds, getNextPos, setVelocity and onUpdate, and none of those are touched.

A test would spawn three kinds of prefab through createExplode: one with a recycler, one with only an animator, and one whose particles live only on its children. Before any particle plays, it would check that the matching starter ran and the other did not. It would check that z ended up lower by exactly zOffset. It would also check that every child ParticleSystem reports playing when the root has none, and that only the root plays when the root has one.

@@ -170,40 +170,47 @@
     //此处为爆炸粒子特效的创建方法
     protected void createExplode(Transform explode, Vector3 pos, float zOffset)
     {
-        // The effect is taken from the "Effect" pool. A PSRecycler2 takes priority; otherwise a
-        // tk2dSpriteAnimator animation is played.
+        // The effect is taken from the "Effect" pool.
         Transform wrapper = spawn("Effect", explode, pos);
-        PSRecycler2 recycler = wrapper.gameObject.GetComponent<PSRecycler2>();
+        startEffect(wrapper);
+
+        // Vector3.back is negative z, so a positive zOffset shifts the effect along negative z.
+        wrapper.position += Vector3.back * zOffset;
+
+        playParticles(wrapper);
+    }
+
+    // A PSRecycler2 takes priority; otherwise a tk2dSpriteAnimator animation is played.
+    private void startEffect(Transform wrapper)
+    {
+        PSRecycler2 recycler = wrapper.GetComponent<PSRecycler2>();
         if (recycler != null)
         {
             recycler.init();
-        }
-        else
-        {
-	        tk2dSpriteAnimator sa = wrapper.gameObject.GetComponent<tk2dSpriteAnimator>();
-	        if (sa != null)
-	        {
-	            sa.Play();
-	        }
-	    }
-	
-	    // Vector3.back is negative z, so a positive zOffset shifts the effect along negative z.
-	    wrapper.position += Vector3.back * zOffset;
-	
-	    ParticleSystem ps = wrapper.gameObject.GetComponent<ParticleSystem>();
-	    if (ps != null)
-	    {
-	        ps.Play();
-	    }
-	    else
-	    {
-	        // Without a root ParticleSystem, every direct child is expected to carry one.
-	        for (int i = 0; i < wrapper.childCount; i++)
-	        {
-	            Transform ct = wrapper.GetChild(i);
-	            ct.gameObject.GetComponent<ParticleSystem>().Play();
-	        }
-	    }
+            return;
+        }
+
+        tk2dSpriteAnimator sa = wrapper.GetComponent<tk2dSpriteAnimator>();
+        if (sa != null)
+        {
+            sa.Play();
+        }
+    }
+
+    private void playParticles(Transform wrapper)
+    {
+        ParticleSystem ps = wrapper.GetComponent<ParticleSystem>();
+        if (ps != null)
+        {
+            ps.Play();
+            return;
+        }
+
+        // Without a root ParticleSystem, every direct child is expected to carry one.
+        for (int i = 0; i < wrapper.childCount; i++)
+        {
+            wrapper.GetChild(i).GetComponent<ParticleSystem>().Play();
+        }
     }
 
 
